Choosing a playback speed while playback is paused starts it running again: the clock leaves 0, the sound comes back, and listeners are told that the speed was updated. Someone who pauses to pick a slower or faster speed before going on loses the moment they stopped at.

A speed chosen during a pause should show on the controls at once but leave game and sound stopped, with no broadcast, until play is pressed. Play should then resume at that speed. Choosing a speed while running, and closing or destroying the canvas, should behave as now.

The fault sits at the end of SetTimeScale. It stores the newly picked entry in timeScale, writes it into txt_ScaleTime, and then calls Play without any condition. Play is also the resume action: it triggers UpdateTimeScale, sets Time.timeScale to the chosen value and sets AudioListener.pause to false. So picking a speed always means resuming, whatever state the controls were in. The comment above the call says as much, so this is a known effect of reusing Play, but it is a poor one for a control whose only job is to choose a speed.

Take the case where the chosen speed is 1 and the user presses pause. Pause triggers StopTimeScale with 1, puts Time.timeScale at 0 and sets AudioListener.pause to true. Now the user picks a speed and the selected entry is 2. Today timeScale becomes 2 and the text reads x2, but Time.timeScale also jumps from 0 to 2, the audio is unpaused, and listeners receive UpdateTimeScale with 2. Playback is running although nobody asked for that.

With the change, the same click leaves timeScale at 2 and the text at x2, while Time.timeScale stays at 0 and AudioListener.pause stays true. No event goes out. When the user then presses play, UpdateTimeScale is triggered with 2, Time.timeScale becomes 2 and the sound returns. Pause never touches the timeScale field, which is what makes this work: the field already means the speed to resume at, and a choice made during the pause simply updates it.

What the class lacks is any memory of being paused. The timeScale field cannot tell, because it keeps the chosen speed on purpose. I add a private bool, isPaused, which starts false like the normal running state, becomes true in Pause and false in Play. It is private, so nothing outside the class has to know about it.

An obvious alternative is to test Time.timeScale against 0 inside SetTimeScale and skip the Play call when it matches. I decide against it because that value is global. Some other part of the game may well set it to 0 for its own reasons, and then this control would take that for its own pause. Using AudioListener.pause as the test has the same weakness. A flag of our own records precisely what the user did with these buttons and nothing else.

Another option is to let SetTimeScale call Play and then Pause again when it was paused. That would end with the right engine values, but it would send listeners an UpdateTimeScale followed by a StopTimeScale, and let the audio through for an instant. Anything that reacts to those events would see a resume that never really happened. Not touching the engine at all during a pause is cleaner.

With a flag in place, I want the engine values to follow from it in a single spot rather than be written separately in two button handlers. So Play and Pause only set isPaused and then call a small method, ApplyPlayState, which triggers the matching event and writes the matching values. The events, their arguments and the order of event before engine value are the same as in the present bodies. SetTimeScale calls that method only when isPaused is false, so a speed change while running goes through the very same steps as before.

I also consider broadcasting something while paused, for example a second StopTimeScale carrying the new speed. A listener might show the chosen speed and want to hear about it early. But a repeated stop could upset listeners that act on the transition, and nothing in the engine has changed at that point. Play sends the current speed anyway, so listeners catch up exactly when it takes effect. Whether any listener wants the earlier news still has to be checked, but silence is the safer default.

The flag has one more consequence. Close and OnDestroy both put Time.timeScale back to 1 and unpause the audio without going through Play. If Close did that and left isPaused true, the controls would believe in a pause that is over. Close triggers QuitRoom, which probably leads to the canvas being destroyed, but I do not want correctness to hang on that. If the object did live on, a speed click after closing would be stored and shown yet not reach the engine until play was pressed, which is worse than today.

So the three assignments that make up a return to normal go into one helper, ResetPlayState, used by both Close and OnDestroy. It clears the flag, sets the speed to 1 and turns the sound on. Like the present lines, it triggers no TimeScaleEvent and does not alter the chosen speed in the timeScale field. The explanation of why the globals need resetting moves to the helper, since it now applies there.

Running behaviour needs a check too. Suppose playback runs at 4 and the entry picked is 0.5. Today the text becomes x0.5, UpdateTimeScale goes out with 0.5, and Time.timeScale is 0.5. Under the new lines isPaused is false, so the same text, event and value result, and SetScaleImage still runs afterwards. Several picks in a row during one pause are fine as well: each overwrites timeScale, and only the last one counts when play is pressed. SetScaleImage is called in both states, so the indicators are refreshed even while stopped.

A test should pin the paused sequence first: pause, pick a speed, and assert that Time.timeScale is 0, AudioListener.pause is true and no UpdateTimeScale has arrived; then play, and assert the picked speed in both the event and the engine. A second case should pick a speed while running and expect it to apply immediately. A third should pause, close, and then pick a speed, expecting it to take effect, which guards the flag reset. The header comment and the one above the old Play call need rewording, because both would otherwise misdescribe when a change is applied and broadcast.

@@ -1,8 +1,10 @@
 /*
  * Playback controls that pause, resume and cycle the speed of play by writing Unity's global
  * Time.timeScale and AudioListener.pause. The chosen speed is kept in the timeScale field, so
- * Pause can drop the engine to 0 and Play can restore the chosen value; each change is also
- * broadcast as a TimeScaleEvent. Incoming ResetJsonDatas events are passed on to the progress bar.
+ * Pause can drop the engine to 0 and Play can restore the chosen value; each pause, resume or
+ * speed change that reaches the engine is also broadcast as a TimeScaleEvent. A speed chosen while
+ * paused is only stored and shown, and takes effect with the next Play. Incoming ResetJsonDatas
+ * events are passed on to the progress bar.
  * Close and OnDestroy both return the engine to normal speed with sound on.
  */
 using System;
@@ -20,6 +22,11 @@
 public class CanvasTimeScale : BaseUIController, IEventListener<TimeScaleEvent>
 {
     private float timeScale = 1.0f;
+    /// <summary>
+    /// True from Pause until the next Play or ResetPlayState. It is kept here because the timeScale
+    /// field holds the chosen speed even while paused, and Time.timeScale can be written by others.
+    /// </summary>
+    private bool isPaused = false;
     private Boolean isDown = true;
     private float moveSpeed = 1;
     private bool isMoveEnd = true;
@@ -103,10 +110,7 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        // Time.timeScale and AudioListener.pause are global, so without this reset, destroying the
-        // canvas while paused or sped up would leave the whole game frozen, muted or fast.
-        Time.timeScale = 1f;
-        AudioListener.pause = false;
+        ResetPlayState();
     }
 
     private void SetScaleList()
@@ -117,11 +121,22 @@
         scaleList.Add(4f);
     }
 
-    private void Close()
-    {
-        StopAllCoroutines();
+    /// <summary>
+    /// Returns the engine to normal speed with sound on and forgets any pause, without a broadcast.
+    /// </summary>
+    private void ResetPlayState()
+    {
+        // Time.timeScale and AudioListener.pause are global, so without this reset, leaving the
+        // canvas while paused or sped up would leave the whole game frozen, muted or fast.
+        isPaused = false;
         Time.timeScale = 1f;
         AudioListener.pause = false;
+    }
+
+    private void Close()
+    {
+        StopAllCoroutines();
+        ResetPlayState();
         Singleton<CacheData>.Inst.EnterRecord = false;
         GameEvent.Trigger(GameEventType.QuitRoom, QuitRoomType.Null);
     }
@@ -153,19 +168,37 @@
 
     private void Play()
     {
-        // Listeners are told the new speed before the engine value changes.
-        TimeScaleEvent.Trigger(TimeScaleEventType.UpdateTimeScale, timeScale);
-        Time.timeScale = timeScale;
-        AudioListener.pause = false;
+        isPaused = false;
+        ApplyPlayState();
     }
 
     private void Pause()
     {
         // The timeScale field is left unchanged, so the next Play resumes at the last chosen speed
         // instead of 0.
-        TimeScaleEvent.Trigger(TimeScaleEventType.StopTimeScale, timeScale);
-        Time.timeScale = 0f;
-        AudioListener.pause = true;
+        isPaused = true;
+        ApplyPlayState();
+    }
+
+    /// <summary>
+    /// Broadcasts the current state and writes it to the engine: stopped and silent while isPaused
+    /// is set, otherwise running at the chosen speed with sound on.
+    /// </summary>
+    private void ApplyPlayState()
+    {
+        // Listeners are told the new state before the engine values change.
+        if (isPaused == true)
+        {
+            TimeScaleEvent.Trigger(TimeScaleEventType.StopTimeScale, timeScale);
+            Time.timeScale = 0f;
+            AudioListener.pause = true;
+        }
+        else
+        {
+            TimeScaleEvent.Trigger(TimeScaleEventType.UpdateTimeScale, timeScale);
+            Time.timeScale = timeScale;
+            AudioListener.pause = false;
+        }
     }
 
     private void SetTimeScale()
@@ -180,8 +213,12 @@
 
         timeScale = scaleList[scaleIndex];
         txt_ScaleTime.text = $"x{scaleList[scaleIndex]}";
-        // Play applies the new speed at once, so choosing a speed while paused also resumes play.
-        Play();
+        // While running, the new speed applies at once. While paused it is only stored and shown,
+        // so the engine stays stopped until Play picks it up.
+        if (isPaused == false)
+        {
+            ApplyPlayState();
+        }
         SetScaleImage();
     }
 
